Each auto-skill slot holds a skill-bar value plus a flag saying whether the skill is selected. PlayerAuto can take that value apart, but offers no way to switch the flag for one slot. Code that wants to turn a skill on or off has to assemble the combined number itself and know the flag's size. Let a caller select or deselect a slot by index, keeping its skill-bar value, and learn whether there was anything to switch. The choice should apply to the skill currently on the bar. Saving stays with the caller, and stored values keep their present form.

A slot in m_AutoSkillInfo carries two facts in one integer: the raw skill-bar value, and a selection flag worth 100000000 on top of it. The comment on the array points to three helpers that unpack this, and there is no counterpart that builds it. The only building I see in the refresh code is done inline, as 100000000 + nBarInfo. The settings screen already fills its toggles from IsSetFromAutoSkillDate, so the flag is something a player sees. Anyone writing such a toggle back has to repeat that arithmetic outside the class.

What is missing is therefore an operation that takes a slot index and a yes or no, leaves the bar part alone and changes only the flag. I call it SetSkillSelected. It sits beside GetSkillInfo and rests on a small static packer, PackAutoSkillDate, that mirrors the unpacking helpers. For the bar value 2001 the packer gives 100002001 when flagged and plain 2001 when not, which matches the example in the comment on GetBarInfoFromAutoSkillDate, where 100002001 gives 2001.

The main design question is which value to flag. Flipping whatever the slot holds would be simplest, but the slot may be stale: the refresh replaces it as soon as its bar part differs from the bar, and the choice would be decided again by IsSkillBarNeedSelect. So I read the slot through GetSkillInfo, which brings it up to date first, and only then set the flag. After that the bar part equals the bar entry, and a later refresh leaves the choice alone until the bar itself changes.

Take a slot holding 100002001 with 2001 on the bar. Deselecting it strips the flag to get 2001, packs it unflagged and stores 2001. On the next refresh 2001 is compared with 2001, nothing differs, and the slot stays deselected. Selecting it again stores 100002001. Today the caller has to compute 100002001 and hand that number over, and a slip in the constant would produce a value whose flag or bar part reads wrongly.

Some slots have nothing to switch. Unpacking gives -1 for negative input, and GetSkillInfo should give -1 for an index out of range, so one comparison covers both an unset slot and a bad index. In that case the method writes nothing and returns false, which lets a settings screen put its toggle back. It matters that -1 is ruled out before packing: 100000000 + -1 is 99999999, which would look like an unflagged bar value. The packer itself applies no check, and its comment says so.

With a packer available, the refresh should use it too, otherwise the encoding would still be built in two ways. Its two branches, one for a negative slot and one for a bar part that differs, have identical bodies, so I join them under one condition. Results do not move. A slot of -1 with 2001 on the bar becomes 100002001 if IsSkillBarNeedSelect returns true and 2001 if it returns false, as now. A slot of 100002001 with 3005 on the bar becomes 100003005 or 3005 by the same rule, and isNeedSave is set in the same cases.

Saving deserves a word. The new method does not write the choice to disk. A settings screen probably changes several slots and then saves once, and a save per toggle would work against that. The refresh inside it can still trigger a save of its own when the slot was out of date, and that happens before the choice is stored. The caller therefore has to save afterwards in every case, and the comment on the method states this.

A test should pin down the round trip: for 2001, packing and then unpacking returns 2001 with the flag as given, both ways. It should check that deselecting survives a following GetSkillInfo while the bar is unchanged, and that a stale slot is brought to the current bar value before the flag is applied. It should also check that -1 slots and indexes such as -1 and 10 return false and leave the array untouched when no bar data is available. No public field or property is introduced, which matters because the object is read back through JsonMapper, so saved data keeps its shape.

@@ -24,7 +24,7 @@
 	public int		m_AutoBuyDrug;			// 0 no 1 yes
 	/// <summary>
 	/// Slot i follows skill-bar entry i; the encoding is unpacked by GetBarInfoFromAutoSkillDate,
-	/// GetSkillIdFromAutoSkillDate and IsSetFromAutoSkillDate.
+	/// GetSkillIdFromAutoSkillDate and IsSetFromAutoSkillDate, and built by PackAutoSkillDate.
 	/// </summary>
 	public int[]	m_AutoSkillInfo = new int[ 10 ];
 	public int      m_AutoHpID;
@@ -112,6 +112,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets or clears the flag of one slot and keeps its bar value. The slot is refreshed from the
+	/// skill bar first, as in GetSkillInfo; the caller still has to save the choice afterwards.
+	/// Returns false when the index is out of range or the slot has no value to flag.
+	/// </summary>
+	public bool SetSkillSelected(int nInfoIndex , bool bSelected)
+	{
+		int nBarInfo = GetBarInfoFromAutoSkillDate( GetSkillInfo( nInfoIndex ) );
+		// -1 stands for both a bad index and an unset slot.
+		if( nBarInfo == -1 )
+		{
+			return false;
+		}
+
+		m_AutoSkillInfo[ nInfoIndex ] = PackAutoSkillDate( nBarInfo, bSelected );
+		return true;
+	}
+
 	public int GetSkillInfo(int nInfoIndex)
 	{
 		if(nInfoIndex >= 0 && nInfoIndex < 10)
@@ -144,30 +162,11 @@
 				// -1 marks an empty bar entry; the slot keeps its value and nothing is saved.
 				if( nBarInfo != -1 )
 				{
-					// An unset slot always takes the bar value, with the flag added when
-					// IsSkillBarNeedSelect says so.
-					if( nCurAutoSkillInfo < 0 )
+					// An unset slot, or one whose bar part differs, takes the bar value, with the
+					// flag added when IsSkillBarNeedSelect says so.
+					if( nCurAutoSkillInfo < 0 || GetBarInfoFromAutoSkillDate( nCurAutoSkillInfo ) != nBarInfo )
 					{
-						if(IsSkillBarNeedSelect(nBarInfo,nCurAutoSkillInfo))
-						{
-							m_AutoSkillInfo[ nInfoIndex ] = 100000000 + nBarInfo;
-						}
-						else
-						{
-							m_AutoSkillInfo[ nInfoIndex ] = nBarInfo;
-						}
-						isNeedSave = true;
-					}
-					else if( GetBarInfoFromAutoSkillDate( nCurAutoSkillInfo ) != nBarInfo )
-					{
-						if(IsSkillBarNeedSelect(nBarInfo,nCurAutoSkillInfo))
-						{
-							m_AutoSkillInfo[ nInfoIndex ] = 100000000 + nBarInfo;
-						}
-						else
-						{
-							m_AutoSkillInfo[ nInfoIndex ] = nBarInfo;
-						}
+						m_AutoSkillInfo[ nInfoIndex ] = PackAutoSkillDate( nBarInfo, IsSkillBarNeedSelect(nBarInfo,nCurAutoSkillInfo) );
 						isNeedSave = true;
 					}
 				}
@@ -226,6 +225,15 @@
 	}
 
 	/// <summary>
+	/// Builds a slot value from a bar value, for example 2001 gives 100002001 with the flag and
+	/// 2001 without it. The bar value is not checked, so callers rule out -1 first.
+	/// </summary>
+	public static int PackAutoSkillDate(int barInfo, bool isSet)
+	{
+		return isSet ? 100000000 + barInfo : barInfo;
+	}
+
+	/// <summary>
 	/// Negative input gives -1; otherwise it removes the flag, for example 100002001 gives 2001.
 	/// </summary>
 	public static int GetBarInfoFromAutoSkillDate(int AutoSkillData)
